The waypoint editor can only be driven with the mouse. To reorder waypoints you select a row and click the up or down button once per step. There is also no way to copy a waypoint: to add a point next to an existing one you append a blank waypoint at the end, type in its coordinates and altitude, and then move it back into place. The editor should offer keyboard shortcuts. Alt+Up and Alt+Down should move the selected waypoint. Ctrl+D should duplicate it directly below itself, with the numbering kept contiguous.

Today the editor keeps a working copy of the preset's waypoints in `_waypoints` and changes it through four click handlers: add, remove, move up and move down. Every change that shifts positions ends in `Renumber`. That method writes `i + 1` into each waypoint's `Number` and rebinds `WaypointList.ItemsSource`, which drops the selection. The move handlers then put the selection back at the new index. The constructor has only one keyboard hook, a `GotFocusEvent` handler that selects the text of any text box that gains focus. Nothing reacts to keys.

So there are two real gaps. Moving a waypoint several places means clicking once per place, and there is no copy operation. The only way to create a waypoint is `AddWaypoint_Click`, which appends a blank `DtcWaypoint` at `_waypoints.Count + 1`. A point placed close to an existing one has to be rebuilt field by field and then moved into place step by step.

I keep this inside the editor as shortcuts on the user control. One `PreviewKeyDown` handler, subscribed in the constructor, covers every element inside the control, including the row text boxes that the select-all handler suggests are there. Using the preview (tunnelling) event means the shortcut runs before a text box or the list itself gets the key. The combinations are Alt+Up, Alt+Down and Ctrl+D. A plain text box does nothing with any of them, so text editing loses nothing. One WPF detail matters here. While Alt is held, `e.Key` arrives as `Key.System` and the real key sits in `e.SystemKey`, so the handler reads `e.SystemKey` when it sees `Key.System`. It compares `Keyboard.Modifiers` exactly, so Ctrl+Alt+Up or Shift+Ctrl+D do not trigger anything. This needs `System.Windows.Input` in the usings.

The code already hints at a second option: add a duplicate button and handler next to the existing ones. A button alone still leaves reordering mouse-only, and the markup is outside what I am changing here. The shortcuts need no markup, so they are the part I do now. A button can reuse the same helper later.

I do not want a second copy of the move logic for the keyboard, so I fold both move handlers into one `MoveSelected(int delta)`. It computes `target = idx + delta` and returns early when `idx < 0`, when `target < 0` or when `target >= _waypoints.Count`. Otherwise it moves the item, renumbers and selects `target`. For -1 the early return fires exactly when `idx <= 0`, as in the old up handler. For +1 it fires when `idx < 0 || idx >= Count - 1`, as in the old down handler. The two click handlers become one-line calls, so the buttons behave exactly as before. The comment about setting the selection after `Renumber` moves into the helper.

`DuplicateSelected` reads the selected index and returns if it is -1. It builds a new `DtcWaypoint` from the source's `Name`, `Latitude`, `Longitude` and `Altitude`, inserts it at `idx + 1`, renumbers and selects the copy. I leave `IsTarget` false on purpose. `SaveToPreset` turns every flagged waypoint into an entry in `WeaponTargets`, so copying the flag would quietly add a second weapon target at the same spot. Flagging the copy is one deliberate click if someone wants it. I also keep the source's name instead of making a new "WPT n" name. The comment in `AddWaypoint_Click` already says names do not follow numbering. If `DtcWaypoint` has other fields, they probably need a look to decide whether a copy should carry them. The copy is a new object, so unlike the loaded waypoints it is not shared with `preset.Waypoints` until `SaveToPreset` runs. That fits the working-copy model. The field comment on `_waypoints` lists the operations that reach the preset only through a save, so it has to mention duplicates too.

Both helpers return whether they changed anything. The key handler uses that for focus. `Renumber` rebinds `ItemsSource`, so the row controls are regenerated and the text box that had focus is probably gone. Focus could then leave the user control, and a second Alt+Up would never reach the handler. After a successful action I call `WaypointList.Focus()` so that repeated presses keep working. When nothing changed, for example Alt+Up with no selection or on the first row, focus stays where it was. I still mark the key handled in that case, because a swallowed no-op shortcut is harmless and no existing binding uses these keys. The click handlers ignore the return value, so button clicks do not take focus.

For example, take waypoints A(1), B(2), C(3) with B selected. Today Alt+Up does nothing useful, and the list may treat it as a system key. With the change the order becomes B(1), A(2), C(3) and the selection is index 0. A second Alt+Up does nothing, because `target` would be -1. Alt+Down from there returns to the original order.

Now take the same list with B selected and both B and C flagged as targets, and press Ctrl+D. The list becomes A(1), B(2), copy of B(3), C(4), and the copy is selected. The copy has B's coordinates and altitude and `IsTarget` false. On save, `WeaponTargets` still holds two entries, B as 1 and C as 2, exactly as before the duplicate. Duplicating the last waypoint inserts at `idx + 1 == Count`, which `Insert` accepts as an append.

There are a few edge cases. An empty list gives `SelectedIndex` -1, and both helpers return false. When a text box inside a row has focus but its row is not the selected item, the shortcut acts on the selected item. That matches what the buttons do today. A row containing a combo box would lose Alt+Down as its open-dropdown key. The rows are probably text boxes, so I accept that for now.

Tests should pin several things. Alt+Up and Alt+Down move the selection by one within bounds and do nothing at the ends or with no selection, and numbers stay 1..n after each step. The move buttons keep their old results. Ctrl+D inserts directly after the selection with copied position and name, an unflagged target state and contiguous numbers. After a duplicate, `SaveToPreset` produces the same `WeaponTargets` as before it. Focus stays inside the editor after repeated shortcut presses.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DCSCockpitLauncher.Models.Dtc;
 
@@ -15,8 +16,8 @@
         /// </summary>
         private DtcPreset? _preset;
         /// <summary>
-        /// This is a working copy of the preset's waypoint list. Adds, removes and moves reach the
-        /// preset only through SaveToPreset.
+        /// This is a working copy of the preset's waypoint list. Adds, duplicates, removes and moves
+        /// reach the preset only through SaveToPreset.
         /// </summary>
         private ObservableCollection<DtcWaypoint> _waypoints = new();
 
@@ -29,6 +30,31 @@
                 if (s is TextBox tb) tb.Dispatcher.InvokeAsync(() => tb.SelectAll());
             };
             AddHandler(UIElement.GotFocusEvent, selectAllHandler);
+            PreviewKeyDown += Editor_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the waypoint list: Alt+Up and Alt+Down move the selected
+        /// waypoint, Ctrl+D duplicates it. With Alt held WPF reports Key.System and puts the real
+        /// key in SystemKey.
+        /// </summary>
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            bool changed;
+            if (modifiers == ModifierKeys.Alt && key == Key.Up)
+                changed = MoveSelected(-1);
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+                changed = MoveSelected(1);
+            else if (modifiers == ModifierKeys.Control && key == Key.D)
+                changed = DuplicateSelected();
+            else
+                return;
+            e.Handled = true;
+            // Renumber rebuilds the rows, so the focused row control is gone. Focusing the list
+            // keeps the shortcuts working for the next key press.
+            if (changed) WaypointList.Focus();
         }
 
         public void LoadPreset(DtcPreset preset)
@@ -65,6 +91,28 @@
             _waypoints.Add(wp);
         }
 
+        /// <summary>
+        /// Inserts a copy of the selected waypoint directly below it and selects the copy.
+        /// Position, altitude and name are copied; the target flag is not, so a duplicate never
+        /// adds a weapon target on its own.
+        /// </summary>
+        private bool DuplicateSelected()
+        {
+            int idx = WaypointList.SelectedIndex;
+            if (idx < 0) return false;
+            var source = _waypoints[idx];
+            var copy = new DtcWaypoint
+            {
+                Name = source.Name,
+                Latitude = source.Latitude, Longitude = source.Longitude,
+                Altitude = source.Altitude
+            };
+            _waypoints.Insert(idx + 1, copy);
+            Renumber();
+            WaypointList.SelectedIndex = idx + 1;
+            return true;
+        }
+
         private void RemoveWaypoint_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected, the last waypoint is removed. An empty list is left alone.
@@ -78,23 +126,29 @@
 
         private void MoveWaypointUp_Click(object sender, RoutedEventArgs e)
         {
-            int idx = WaypointList.SelectedIndex;
-            // -1 (no selection) and 0 (already first) cannot move up.
-            if (idx <= 0) return;
-            _waypoints.Move(idx, idx - 1);
-            Renumber();
-            // The selection is set after Renumber because rebinding ItemsSource clears it.
-            WaypointList.SelectedIndex = idx - 1;
+            MoveSelected(-1);
         }
 
         private void MoveWaypointDown_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected waypoint by delta places and keeps it selected. Returns false when
+        /// nothing is selected or the move would leave the list.
+        /// </summary>
+        private bool MoveSelected(int delta)
+        {
             int idx = WaypointList.SelectedIndex;
-            // -1 (no selection) and the last index cannot move down.
-            if (idx < 0 || idx >= _waypoints.Count - 1) return;
-            _waypoints.Move(idx, idx + 1);
+            int target = idx + delta;
+            // -1 (no selection) cannot move, and the target must stay inside the list.
+            if (idx < 0 || target < 0 || target >= _waypoints.Count) return false;
+            _waypoints.Move(idx, target);
             Renumber();
-            WaypointList.SelectedIndex = idx + 1;
+            // The selection is set after Renumber because rebinding ItemsSource clears it.
+            WaypointList.SelectedIndex = target;
+            return true;
         }
 
         /// <summary>
